The raw printing tests exercise the byte-pointer entry point only in its failure case. Nothing checks that it prints exactly the number of bytes it is given rather than the whole buffer, or that jobs for different printers land in separate files. The failure test promises that a missing folder is not created but never looks. Each test also leaves its temporary printer folder behind. The suite should cover the successful byte path, prove that nothing is created when printing fails, and clean up after every test.

The test class sets up one temporary folder per test and points the `IMPRESSORAS` variable at it. The helper writes each printer's jobs to `<name>.prn` in that folder, and `impresso` reads the file back. Three tests go through the string and file entry points. `SemImpressoraNaoImprime` is the only test that calls `SendBytesToPrinter` directly, and it only checks that the call returns false when the variable is unset or names a folder that does not exist.

That leaves the lowest-level entry point without a single positive test. `SendBytesToPrinter` takes an unmanaged pointer and a count. The count is the part most likely to go wrong, because a caller can pass a buffer larger than the job. If the helper wrote the whole allocation, or dropped the last byte, no current test would notice. The string and file tests pass buffers whose length equals the count, so they cannot tell the difference. They probably reach the same code underneath, but they never separate count from buffer size.

The second gap is that every test in the suite uses exactly one printer. "Caixa" appears in the append test and in the failure test, but each test has its own folder. No test prints to two printers in one folder and checks that neither file picks up the other's bytes. That separation is what lets the folder stand in for several physical printers, so it deserves a direct check.

The third gap is in the failure test. Its comment says a folder that doesn't exist "gives false rather than being created". The test asserts the false but never checks `Directory.Exists` afterwards. A helper that created the folder, wrote nothing and still returned false would pass. The unset-variable case has a similar hole: nothing checks that the job did not end up in the test folder anyway.

Finally, `Dispose` only puts the environment variable back. The folder under the temp path, with every `.prn` file and the `etiqueta.bin` written by the file test, stays on disk after each run. The field comment even says each test gets its own empty folder, which is true going in but says nothing about going out.

To test the byte path without repeating the alloc/copy/free pattern in every test, I want one small private method, `envia`. It allocates an unmanaged buffer the size of the managed array, copies the bytes in with `Marshal.Copy`, calls `SendBytesToPrinter` with a separate count, and frees the buffer in a `finally`. That mirrors what `SemImpressoraNaoImprime` already does by hand with `AllocHGlobal`/`FreeHGlobal`, adding only `Marshal.Copy` to the calls the file already makes. I leave the existing failure test using its own one-byte buffer rather than switching it over. Its shape is fine, and rewriting it adds nothing.

The first new test sends a four-byte array { 0x1B, 0x40, 0x0A, 0xFF } with a count of 3, then a second job { 0x1D, 0x56 } with a count of 2, both to "Caixa". Under a correct helper the file holds { 0x1B, 0x40, 0x0A, 0x1D, 0x56 }, five bytes. If the helper ignored the count and wrote the whole first buffer, the file would be { 0x1B, 0x40, 0x0A, 0xFF, 0x1D, 0x56 }. The stray 0xFF in the middle makes the failure obvious in xUnit's array diff. The second job also confirms that appending holds on the byte path, as the string test already shows for text.

The second new test prints { 0x31 } to "Caixa" and { 0x32 } to "Cozinha" in the same folder, then reads both files back. Each file must hold exactly its one byte. A helper that ignored the printer name, or wrote every job to one shared file, would give "Caixa" the bytes { 0x31, 0x32 } or leave "Cozinha" missing, and `impresso` would throw `FileNotFoundException`. Either way the test fails loudly.

In the failure test I keep both existing `Assert.False` calls as they are and add the missing checks after them. After the unset-variable call, `Caixa.prn` must not exist in the test folder. After the non-existent folder call, `Directory.Exists` on that path must be false. I pull the "nao-existe" path into a local variable so the same path is both set and checked. Both checks only tighten what the comments already promise. Nothing gets looser.

For cleanup, `Dispose` deletes the folder recursively after restoring the variable, and only if the folder still exists, so a test that removed or never used it does not make disposal throw. One edge case matters: if the helper kept a handle open on a `.prn` file, the delete would fail. The helper probably opens and closes the file per job, since the append test writes twice and then reads with `File.ReadAllBytes` without trouble. Disposal happens after each test's asserts, so a delete failure could not hide an assertion result. I also extend the field comment to say `Dispose` removes the folder, so the comment matches the behaviour.

I considered asserting the return value of `SendStringToPrinter` in the cheque test, and moving its culture restore into a `finally`. Both would be reasonable, but they belong to the encoding test's own concerns, not to covering the byte path and folder handling, so I leave them. I also leave out a zero-count case: nothing in these lines says whether an empty job should return true or false, and I don't want a test to fix behaviour nobody has decided.

The existing tests keep their names, inputs and expectations. The only behaviour a caller of the test class would notice is that temporary printer folders no longer pile up under the temp path.

@@ -16,7 +16,8 @@
         /// </summary>
         private readonly string anteriores = Environment.GetEnvironmentVariable("IMPRESSORAS");
         /// <summary>
-        /// xUnit creates one instance per test, so each test gets its own empty folder.
+        /// xUnit creates one instance per test, so each test gets its own empty folder, which
+        /// Dispose deletes again with everything printed into it.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "impressoras-" + Guid.NewGuid().ToString("N"));
 
@@ -31,11 +32,30 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("IMPRESSORAS", anteriores);
+            // Remove the folder and whatever the test printed into it, so runs leave nothing behind.
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
         }
 
         private byte[] impresso(string impressora)
         {
             return File.ReadAllBytes(Path.Combine(pasta, impressora + ".prn"));
+        }
+
+        private bool envia(string impressora, byte[] bytes, int quantidade)
+        {
+            // SendBytesToPrinter reads from unmanaged memory, so the bytes are copied there first;
+            // quantidade may be smaller than the buffer, and the finally frees it either way.
+            var ponteiro = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, ponteiro, bytes.Length);
+                return RawPrinterHelper.SendBytesToPrinter(impressora, ponteiro, quantidade);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ponteiro);
+            }
         }
 
         [Fact]
@@ -80,6 +100,28 @@
         }
 
         [Fact]
+        public void ImprimeSoOsBytesPedidos()
+        {
+            // The first buffer holds one byte more than the count; only the counted bytes are
+            // printed, and the next job is appended right after them.
+            Assert.True(envia("Caixa", new byte[] { 0x1B, 0x40, 0x0A, 0xFF }, 3));
+            Assert.True(envia("Caixa", new byte[] { 0x1D, 0x56 }, 2));
+
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A, 0x1D, 0x56 }, impresso("Caixa"));
+        }
+
+        [Fact]
+        public void CadaImpressoraTemSeuArquivo()
+        {
+            Assert.True(envia("Caixa", new byte[] { 0x31 }, 1));
+            Assert.True(envia("Cozinha", new byte[] { 0x32 }, 1));
+
+            // Jobs for one printer never end up in another printer's file.
+            Assert.Equal(new byte[] { 0x31 }, impresso("Caixa"));
+            Assert.Equal(new byte[] { 0x32 }, impresso("Cozinha"));
+        }
+
+        [Fact]
         public void SemImpressoraNaoImprime()
         {
             // SendBytesToPrinter takes an unmanaged pointer; the finally frees the one-byte
@@ -90,10 +132,13 @@
                 // With no folder configured, nothing is printed and the result is false.
                 Environment.SetEnvironmentVariable("IMPRESSORAS", null);
                 Assert.False(RawPrinterHelper.SendBytesToPrinter("Caixa", bytes, 1));
+                Assert.False(File.Exists(Path.Combine(pasta, "Caixa.prn")));
 
                 // A folder that doesn't exist gives false rather than being created.
-                Environment.SetEnvironmentVariable("IMPRESSORAS", Path.Combine(pasta, "nao-existe"));
+                var naoExiste = Path.Combine(pasta, "nao-existe");
+                Environment.SetEnvironmentVariable("IMPRESSORAS", naoExiste);
                 Assert.False(RawPrinterHelper.SendBytesToPrinter("Caixa", bytes, 1));
+                Assert.False(Directory.Exists(naoExiste));
             }
             finally
             {
